When a server answers a transient failure with a Retry-After header holding a date, we ignore it and retry on our own backoff, often too early. Wait until that time instead. Past dates, or dates over a day ahead, should keep the current backoff.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the present line reads only `RetryAfter?.Delta`. When a server sends a date, `Delta` is null and the wait falls through to `Backoff(attempt + 1)`, which is 2, 4 and 8 seconds after the first three failures. A server that names a time half a minute away is therefore asked again well before it wants to be, and the limited retries are spent on answers it has already told us to expect.

The date has to become a duration, and the question is what to subtract from it. Our own clock is the obvious choice, but a skewed machine would then wait too long or not at all. The response usually carries its own `Date` header, written by the same side that wrote the Retry-After, so I measure from that and use `DateTimeOffset.UtcNow` only when it is missing. This needs a few steps, so I put it in a small helper beside `Backoff` and leave the seconds form as it is, including a zero delta, which still means no wait.

Not every date is usable. One that is already past, or equal to the response time, gives a zero or negative wait; I keep the backoff there so that a stale header does not turn into immediate retries. A date years ahead could exceed what a timer accepts, so anything over one day also keeps the backoff. A long but accepted wait may still run into the caller's overall timeout; the seconds form already carries that risk. The Fabric and Power BI providers set `RetryTooManyRequestsOption` to false, so their 429 answers probably never reach this point.

Take a first failure with `Date` at 12:00:00 and Retry-After at 12:00:30 the same day. Today the wait is 2 seconds; afterwards it is 30. With Retry-After at 11:59:00 it is 2 seconds both before and after. Tests should pin down those two cases, a date two days ahead that keeps the backoff, a response without `Date`, and a seconds value that is used unchanged.

@@ -107,9 +107,8 @@
                 return response;
             }
 
-            // Only the delta form of Retry-After is used; a date form or a missing header falls
-            // back to the backoff.
-            var delay = response.Headers.RetryAfter?.Delta ?? Backoff(attempt + 1);
+            // Both forms of Retry-After are used; a missing header falls back to the backoff.
+            var delay = RetryDelay(response, attempt + 1);
             // The response is disposed before the wait, because only the final response reaches
             // the caller.
             response.Dispose();
@@ -122,6 +121,25 @@
     /// and 8 seconds.
     /// </summary>
     private static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(Math.Pow(2, attempt));
+
+    /// <summary>
+    /// The wait asked for by Retry-After, or the backoff when there is none. A date that is not in
+    /// the future, or is more than a day ahead, also gives the backoff.
+    /// </summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Date is { } date)
+        {
+            // Measured from the server's own Date header if present, so clock skew does not matter.
+            var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (wait > TimeSpan.Zero && wait <= TimeSpan.FromDays(1))
+            {
+                return wait;
+            }
+        }
+        return retryAfter?.Delta ?? Backoff(attempt);
+    }
 
     private async Task BufferBoundedAsync(HttpResponseMessage response, CancellationToken ct)
     {
